The three linked grids in the sandogh closing report can drift apart. If a new date range finds nothing, the middle and bottom grids go on showing lines of a closing that is no longer listed. If a query fails, the user gets the error message, then a second, unrelated exception, and the old lines stay under the newly selected row. A list printed then carries one closing's header over another's lines. The lower grids should only ever show lines belonging to the current selection, a failed query should end with its message, and a mismatched list must never be printed.

The form is a chain: dates pick the closings in the top grid, a closing picks the lines in dg_idcasttmp_close, and a line picks the rows in dg_prctmp_close. Each link is its own copy of the same code, which opens conn, calls close_sandogh_rep_sp with a different @st, fills a DataSet, catches SqlException, closes conn and binds ds.Tables[0]. Nothing in those copies considers what the lower grids should hold when a link yields nothing, and that is the root of the problem.

The first way to get stale lines is an empty result. Both SelectionChanged handlers work only inside a RowCount > 0 test and have no other branch. Suppose closing 5 is selected and its lines are in the middle grid, and the user then asks for a range with no closings. select_dg binds a table with no rows to the top grid. Whether or not the handler runs, it does nothing at RowCount 0, so the lines of closing 5 stay below an empty list. The same gap exists one level down: a closing without lines leaves the previous rows in dg_prctmp_close.

The second way is a failed query. The catch block shows the message and lets the method go on, and the next step after finally is ds.Tables[0]. If the connection could not be opened, the DataSet has no tables, so that index throws an exception the SqlException handler has no part in. The binding is never reached. With closing 5 loaded and closing 9 just selected, the user sees the SQL message, then an unrelated exception, and the middle grid still holds the lines of 5.

That second case matters most on paper. print_list takes dat, time, pc and username from the current top row and its lines from the middle grid. In the example above it prints the header of 9 over the lines of 5, and nothing on the page gives it away. For a cash closing report I consider that worse than printing nothing.

A smaller fix would be to test ds.Tables.Count before each binding and add an else to each handler. That removes the stray exception, but it needs the same decision in three copies, and it misses an error raised partway through reading. In that case the DataSet probably already has a table with some of the rows, and a count test would bind a partial list as if it were complete. I prefer one place that runs the procedure and gives a plain answer: a table, or null when it failed.

So the body of the present select_dg becomes run_rep, which takes the @st value and whatever parameters go with it. The stored procedure call, the 15000 timeout, the message box and the finally block stay as they are. The catch block returns null after the message, so partial rows are dropped. A query that succeeds and finds nothing still returns a table with zero rows. That distinction is needed, because a closing with no lines is a valid result and a failed query is not.

I keep filling a DataSet and returning its first table, instead of filling a DataTable directly. The adapter then reads the results just as it does today, and the bound table is the same kind of object with the same name. The parameters are built from a name and a value, so type inference works as it does with AddWithValue. All the integers passed are variables or the results of Convert.ToInt32, so the constructor overload that takes a SqlDbType is not picked by accident for a literal zero.

Emptying a grid needs some care. Setting DataSource to null is the obvious choice, but I would have to check what this grid control does to its columns then. Binding a Clone of the current table avoids the question: the grid gets the same columns and no rows, which is exactly what it receives today when the procedure finds nothing. A grid that has never been bound, or that is already empty, is left alone, so this adds no needless rebinding.

Order matters because bindings can raise SelectionChanged. select_dg runs its query first and then empties both lower grids, since their lines belong to the list being replaced. If the query failed, the top grid is emptied too, because its rows would otherwise sit under dates they were not fetched for. If it succeeded, the new table is bound last, with conn already closed by run_rep, so the handler can open it again. fill_middle follows the same pattern and empties the bottom grid before binding its own, so a selection raised by that binding fills the bottom grid afterwards.

Emptying on failure is not enough for printing, because an empty middle grid under a valid header would print a blank list that looks like a closing with no lines. The form therefore has to remember which closing the middle grid holds. id_middle is set only after a successful load and goes back to null whenever the middle grid is cleared. print_list compares it with the id of the current top row before it reads any data from the middle grid.

When the two differ, I let print_list call fill_middle once instead of refusing straight away. After a brief connection failure the user may have only one closing in the list and no other row to click, so pressing print again is the natural retry. If the load succeeds, the right lines print. If it fails again, run_rep has already shown the SQL message and print_list returns, so no extra text is needed. A Shift press already recorded in shiftstate survives that return, which suits a second attempt.

In the normal case nothing visible changes. Select closing 9 with a working database: the handler calls fill_middle(9), the same procedure runs with @st 2 and @idclose_sandogh 9, the table is bound and id_middle becomes 9. print_list finds 9 equal to 9 and goes on without another query. A closing with no lines also sets id_middle, so its empty list can still be printed as before. The conversions of id, tnff2 and idcast now run before the connection opens, but a bad value still throws out of the handler as it does today.

Elsewhere in the program the form is created through its parameterless constructor, which this work does not touch, and every new member is private. What a user will notice is limited to the failing and empty cases: one message instead of a message plus an exception, blank grids in place of old lines, and at most one extra load of the middle grid when printing after a failure.

Tests should pin down the transitions more than the queries. From closing 5 with lines, a range with no closings must leave all three grids empty. From 5, selecting 9 with the connection down must show one message, raise nothing further and leave both lower grids empty. Printing then must either load and print the lines of 9 or print nothing. A closing that has no lines must clear the bottom grid and still be printable. I would also confirm with the real control that binding a new table raises SelectionChanged when the selected position stays at the first row, because the bottom grid depends on that event to fill again.

@@ -1,8 +1,9 @@
 /*
  * Shows three linked grids from the stored procedure close_sandogh_rep_sp, each call picked by the
  * @st parameter. The top grid is filled for a date range with @st 1. Selecting a top row fills the
- * middle grid with @st 2. Selecting a middle row fills the bottom grid with @st 3. Every query
- * shares the one SqlConnection field, opened just before the call and closed in a finally block.
+ * middle grid with @st 2. Selecting a middle row fills the bottom grid with @st 3. Every query goes
+ * through run_rep, which opens the one SqlConnection field and closes it in a finally block. When a
+ * query fails or an upper grid has no rows, the grids that depend on it are emptied.
  * The shiftstate flag, set when Shift is held on a print button, lets print_list choose between a
  * print dialog and direct printing of the Stimulsoft layout close_sandogh_rep.mrt.
  */
@@ -26,23 +27,28 @@
         }
 
         /// <summary>
-        /// One connection serves all three queries. Each method opens it and closes it in finally,
+        /// One connection serves all three queries. run_rep opens it and closes it in finally,
         /// so a query can start only after the previous one has released it.
         /// </summary>
         SqlConnection conn = new SqlConnection(mainclass.ConString());
+        /// <summary>
+        /// The id of the top row whose lines the middle grid holds, or null when no lines are
+        /// loaded for any top row.
+        /// </summary>
+        int? id_middle = null;
         /// <summary>
         /// Holds 1 after Shift was pressed while a print button had focus, and 0 otherwise.
         /// print_list reads it and puts it back to 0 once it has used it.
         /// </summary>
         int shiftstate = 0;
-        private void select_dg()
+
+        /// <summary>
+        /// Runs close_sandogh_rep_sp with the given @st and parameters and returns its first table.
+        /// Returns null after a SqlException, so a failed query differs from one without rows.
+        /// </summary>
+        private DataTable run_rep(int st, params SqlParameter[] prm)
         {
             DataSet ds = new DataSet();
-            string d1, d2;
-            // Both date boxes go through ToSmalMiladiDate before being sent as @d1 and @d2, so the
-            // procedure receives the converted form and never the raw typed text.
-            d1 = mainclass.ToSmalMiladiDate(tb_d1.Text);
-            d2 = mainclass.ToSmalMiladiDate(tb_d2.Text);
             try
             {
 
@@ -53,10 +59,9 @@
                 // before it times out.
                 cmd.CommandTimeout = 15000;
                 cmd.CommandType =System.Data. CommandType.StoredProcedure;
-                // @st 1 asks the procedure for the top list, filtered only by the two dates.
-                cmd.Parameters.AddWithValue("@st", 1);         
-                cmd.Parameters.AddWithValue("@d1", d1);
-                cmd.Parameters.AddWithValue("@d2", d2);
+                // @st picks the list the procedure returns; prm holds the filters for that list.
+                cmd.Parameters.AddWithValue("@st", st);
+                cmd.Parameters.AddRange(prm);
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 ds.Clear();
                 da.Fill(ds);
@@ -64,17 +69,75 @@
             catch (SqlException ex)
             {
                 // A SqlException is shown to the user and not rethrown; the finally block still
-                // closes the connection.
+                // closes the connection. Rows read before the error are not handed out.
                 MessageBox.Show(ex.Message.setlenformsg(), mainclass.msgtitle, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return null;
             }
             finally
             {
                 conn.Close();
             }
-            // The grid is bound after the finally block, so any handler the binding triggers finds
-            // the connection already closed and can open it again.
-            dg_close_sandogh_rep.DataSource = ds.Tables[0];
+            DataTable dt = ds.Tables[0];
             ds.Dispose();
+            return dt;
+        }
+
+        /// <summary>
+        /// Empties a grid by binding an empty copy of its current table, so it keeps the same
+        /// columns as after a query without rows. A grid that was never filled is left alone.
+        /// </summary>
+        private void clear_grid(Janus.Windows.GridEX.GridEX grid)
+        {
+            DataTable dt = grid.DataSource as DataTable;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                grid.DataSource = dt.Clone();
+            }
+        }
+
+        private void clear_middle()
+        {
+            // The bottom grid shows details of a middle row, so it is emptied as well.
+            id_middle = null;
+            clear_grid(dg_idcasttmp_close);
+            clear_grid(dg_prctmp_close);
+        }
+
+        /// <summary>
+        /// Fills the middle grid with the lines of the given top row, or empties it and the bottom
+        /// grid when the query fails.
+        /// </summary>
+        private void fill_middle(int id)
+        {
+            DataTable dt = run_rep(2, new SqlParameter("@idclose_sandogh", id));
+            if (dt == null)
+            {
+                clear_middle();
+                return;
+            }
+            // Emptied before the binding, because the selection it triggers fills the bottom grid.
+            clear_grid(dg_prctmp_close);
+            dg_idcasttmp_close.DataSource = dt;
+            id_middle = id;
+        }
+
+        private void select_dg()
+        {
+            // Both date boxes go through ToSmalMiladiDate before being sent as @d1 and @d2, so the
+            // procedure receives the converted form and never the raw typed text.
+            string d1 = mainclass.ToSmalMiladiDate(tb_d1.Text);
+            string d2 = mainclass.ToSmalMiladiDate(tb_d2.Text);
+            DataTable dt = run_rep(1, new SqlParameter("@d1", d1), new SqlParameter("@d2", d2));
+            // The lower grids still belong to the list that is being replaced.
+            clear_middle();
+            if (dt == null)
+            {
+                clear_grid(dg_close_sandogh_rep);
+                return;
+            }
+            // run_rep has already closed the connection, so any handler the binding triggers can
+            // open it again.
+            dg_close_sandogh_rep.DataSource = dt;
         }   
 
         private void frmclose_sandogh_Load(object sender , EventArgs e)
@@ -115,7 +178,8 @@
 
        /// <summary>
        /// Prints the middle grid as a list, with a header taken from the current top row. Titles
-       /// come from the first row of Get_title and stay blank when it returns no rows.
+       /// come from the first row of Get_title and stay blank when it returns no rows. Nothing is
+       /// printed when the lines of the current top row cannot be loaded.
        /// </summary>
        private void print_list()
         {
@@ -138,6 +202,19 @@
                 time = dg_close_sandogh_rep.GetRow().Cells["time"].Value.ToString();
                 pc = dg_close_sandogh_rep.GetRow().Cells["pcs"].Value.ToString();
                 username = dg_close_sandogh_rep.GetRow().Cells["usernam"].Value.ToString();
+
+                // The middle grid must hold the lines of the same top row as the header. If it does
+                // not, they are loaded once more; after another failure run_rep has already shown
+                // the error and nothing is printed.
+                int id_top = Convert.ToInt32(dg_close_sandogh_rep.GetRow().Cells["id"].Value);
+                if (id_middle != id_top)
+                {
+                    fill_middle(id_top);
+                    if (id_middle != id_top)
+                    {
+                        return;
+                    }
+                }
 
 
 
@@ -285,36 +362,13 @@
         {
             if (dg_close_sandogh_rep.RowCount > 0)
             {
-                DataSet ds = new DataSet();
-                try
-                {
-
-                    conn.Open();
-                    SqlCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = "close_sandogh_rep_sp";
-                    cmd.CommandTimeout = 15000;
-                    cmd.CommandType = System.Data. CommandType.StoredProcedure;
-
-
-                    cmd.Parameters.AddWithValue("@st", 2);
-                    // Convert.ToInt32 requires the top results to include an id column holding a
-                    // whole number.
-                    cmd.Parameters.AddWithValue("@idclose_sandogh", Convert.ToInt32(dg_close_sandogh_rep.GetRow().Cells["id"].Value));
-                    
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    ds.Clear();
-                    da.Fill(ds);
-                }
-                catch (SqlException ex)
-                {
-                    MessageBox.Show(ex.Message.setlenformsg(), mainclass.msgtitle, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                }
-                finally
-                {
-                    conn.Close();
-                }
-                dg_idcasttmp_close.DataSource = ds.Tables[0];
-                ds.Dispose();
+                // Convert.ToInt32 requires the top results to include an id column holding a
+                // whole number.
+                fill_middle(Convert.ToInt32(dg_close_sandogh_rep.GetRow().Cells["id"].Value));
+            }
+            else
+            {
+                clear_middle();
             }
 
         }
@@ -324,37 +378,17 @@
             
             if (dg_idcasttmp_close.RowCount > 0)
             {
-                DataSet ds = new DataSet();
-                try
-                {
-
-                    conn.Open();
-                    SqlCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = "close_sandogh_rep_sp";
-                    cmd.CommandTimeout = 15000;
-                    cmd.CommandType = System.Data. CommandType.StoredProcedure;
-
-
-                    cmd.Parameters.AddWithValue("@st", 3);
-                    cmd.Parameters.AddWithValue("@tnff2", Convert.ToInt32(dg_idcasttmp_close.GetRow().Cells["tnff2"].Value));
-                    cmd.Parameters.AddWithValue("@idcast", Convert.ToInt32(dg_idcasttmp_close.GetRow().Cells["idcast"].Value));
-                    cmd.Parameters.AddWithValue("@idclose_sandogh", Convert.ToInt32(dg_idcasttmp_close.GetRow().Cells["id_close_sandogh"].Value));
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    ds.Clear();
-                    da.Fill(ds);
-                }
-                catch (SqlException ex)
-                {
-                    MessageBox.Show(ex.Message.setlenformsg(), mainclass.msgtitle, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                }
-                finally
-                {
-                    conn.Close();
-                }
-                // As in the other queries, the grid is bound only after the connection has been
-                // closed.
-                dg_prctmp_close.DataSource = ds.Tables[0];
-                ds.Dispose();       
+                DataTable dt = run_rep(3,
+                    new SqlParameter("@tnff2", Convert.ToInt32(dg_idcasttmp_close.GetRow().Cells["tnff2"].Value)),
+                    new SqlParameter("@idcast", Convert.ToInt32(dg_idcasttmp_close.GetRow().Cells["idcast"].Value)),
+                    new SqlParameter("@idclose_sandogh", Convert.ToInt32(dg_idcasttmp_close.GetRow().Cells["id_close_sandogh"].Value)));
+                // After a failed query the rows of the previous selection must not stay.
+                if (dt == null) clear_grid(dg_prctmp_close);
+                else dg_prctmp_close.DataSource = dt;
+            }
+            else
+            {
+                clear_grid(dg_prctmp_close);
             
             
             }
